Several HUD component tests check a scaling formula at only one point per input, always with the same divisor. The fuel gauge cases always pass a max of 100, so a gauge that ignored max and divided by 100 would still pass. The block cooldown theory always uses a cooldown of 10. The status bar checks one value per source.

The tests should pin the documented formulas across their range and with other maximums and cooldowns, so a hard-coded divisor or a wrong end point fails. No existing check may be weakened.

The HUD tests describe each mapping as a formula in their doc comments. The fuel dial runs linearly from -70 degrees when empty to +70 when full, and its fill runs from 0.1 to 0.9. The block panel fill is 1 - (wait mod cooldown)/cooldown. The status bar scales timer values as time/10 and HP as hp/100. Each formula is checked only at a handful of points, though. The fuel range test passes 150 and -10, both against a max of 100. The cooldown theory sets blockCooldown to the literal 10f for every row. StatusBarPriority looks at exactly one value per source: 5 of cop time, 8 of bandit time and 30 HP.

The gap is that the tests cannot tell a formula from a coincidence. With a max of 100 throughout, a PlayerFuel.Show that computed fuel/100 instead of fuel/max would behave identically. With a cooldown of 10 throughout, an UpdateFill that used a hard-coded 10 would too. One point per status source also cannot separate a linear scale from any other curve through that point. I want the formulas pinned at several points and with a second divisor, so each doc comment is actually enforced.

For the fuel gauge I am adding a theory that takes fuel, max, the expected dial angle and the expected fill. The rows at max 100 cover the empty end, a quarter and the full end. The rows at max 60 repeat a quarter and three quarters and add the full end. Under the stated formula, 25 of 100 is a ratio of 0.25, which gives -70+140*0.25 = -35 degrees and a fill of 0.1+0.8*0.25 = 0.3. Since eulerAngles reports -35 as 325, that is what the row expects, following the existing test that expects 290 for -70. The row 15 of 60 has the same ratio and so the same 325 and 0.3. If Show divided by 100 regardless of max, it would compute 0.15 and give -49 degrees, which eulerAngles reports as 311, so the row fails. The row 45 of 60 gives 0.75, so 35 degrees and a fill of 0.7, the same values J20 already expects for 75 of 100. Full at either max gives 70 and 0.9.

I am deliberately not using a half-full row. A half tank puts the dial at 0 degrees, and a tiny negative rounding error would make eulerAngles report nearly 360. That would make the test depend on floating-point luck rather than on the formula. The quarter points land well away from the wrap.

I also leave the tank colour out of the new fuel theory. The existing test only says the tank is white at 75 and red at 4 of 100, and the threshold between them is not stated anywhere. Asserting a colour at 25 would be guessing.

For the cooldown I am widening the existing BlockCooldownSegments theory rather than adding a second one. The cooldown becomes a parameter, and the three existing rows gain 10f as their first value, so they assert exactly what they do today. The new rows use other cooldowns. A cooldown of 4 with a wait of 5 leaves 1, so the fill is 1 - 1/4 = 0.75. A cooldown of 8 with a wait of 6 leaves 6, so the fill is 0.25. I also add a cooldown of 10 with a wait of 15, which leaves 5 and gives a fill of 0.5. A hard-coded 10 would give 0.5 and 0.4 for the first two new rows, so both would fail. I avoid waits that are exact multiples of the cooldown. A remainder of 0 gives a fill of 1, and whether a wait of 0 is treated as "no cooldown" is not something the tests describe. The doc comment changes to state the formula generally and mention the new rows.

For the status bar I am adding a theory that sets all three values, calls Show, and checks both the colour and the x scale. Cop rows use 10 and 2.5. The 2.5 row has a bandit time of 6 next to it, which confirms that priority still holds at a different value. Bandit rows use 10 and 2.5 with no cop time. HP rows use 100, 70 and 45. The expected colours are the three already asserted in StatusBarPriority: Rgb(49, 120, 216) for cop time, Rgb(216, 49, 49) for bandit time and Rgb(47, 195, 85) for HP. For example, 2.5 of bandit time gives a scale of 0.25 in the bandit colour, and 70 HP gives 0.7 in green.

I keep the HP values at 45 and above. That stays clear of any low-HP behaviour that is not written down. J21 shows that the pivot hides once HP goes below zero, and I do not want a new row to rely on what happens near that point.

The new status theory needs the same hand-built PlayerLine that StatusBarPriority builds: a reset engine, a pivot GameObject and a line transform with a SpriteRenderer. Rather than copy those four lines, I move them into a small Bar helper next to Fuel in spirit. StatusBarPriority then calls it and still fetches its sprite the same way. The helper calls Engine.Reset first, as Fuel does, so the "every hand-built test resets" promise in the file header stays true. StatusBarPriority's assertions do not change.

Everything the new code touches is already used in the same way: Make, Rgb, Engine.Reset, the PlayerFuel, PlayerLine and PlayerSpikesBlock fields, Show and UpdateFill, and Assert.Equal with a precision argument. No new imports are needed, and no existing assertion is dropped or loosened. Only the cooldown theory's signature changes, and nothing outside the test class calls it.

@@ -103,6 +103,26 @@
 	}
 
 	/// <summary>
+	/// The dial and the fill follow fuel/max, not fuel/100. A quarter tank is -35 degrees
+	/// (reported as 325) and a fill of 0.3 at either max. Three quarters is 35 and 0.7, and a full
+	/// tank is 70 and 0.9. Half is skipped because 0 degrees can wrap to nearly 360.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 100f, 290f, 0.1f)]
+	[InlineData(25f, 100f, 325f, 0.3f)]
+	[InlineData(100f, 100f, 70f, 0.9f)]
+	[InlineData(15f, 60f, 325f, 0.3f)]
+	[InlineData(45f, 60f, 35f, 0.7f)]
+	[InlineData(60f, 60f, 70f, 0.9f)]
+	public void FuelDialIsLinearInRatio(float amount, float max, float angle, float fill)
+	{
+		PlayerFuel fuel = Fuel();
+		fuel.Show(amount, max);
+		Assert.Equal(angle, fuel.pivotArrow.localRotation.eulerAngles.z, 2);
+		Assert.Equal(fill, fuel.background.fillAmount, 4);
+	}
+
+	/// <summary>
 	/// Turns 0-255 channel values into a Color so the tests can compare against exact sprite
 	/// colours.
 	/// </summary>
@@ -136,10 +156,7 @@
 	[Fact]
 	public void StatusBarPriority()
 	{
-		Engine.Reset();
-		PlayerLine bar = Make<PlayerLine>();
-		bar.pivot = new GameObject("pivot");
-		bar.line = Make<SpriteRenderer>().transform;
+		PlayerLine bar = Bar();
 		SpriteRenderer sprite = bar.line.GetComponent<SpriteRenderer>();
 		bar.timeCop = 5f;
 		bar.timeBandit = 8f;
@@ -152,6 +169,41 @@
 		bar.timeBandit = 0f;
 		bar.Show();
 		Assert.Equal((Rgb(47, 195, 85), 0.3f), (sprite.color, bar.line.localScale.x));
+	}
+
+	/// <summary>
+	/// Builds a PlayerLine with the pivot and the sprite-backed line transform the bar needs.
+	/// </summary>
+	static PlayerLine Bar()
+	{
+		Engine.Reset();
+		PlayerLine bar = Make<PlayerLine>();
+		bar.pivot = new GameObject("pivot");
+		bar.line = Make<SpriteRenderer>().transform;
+		return bar;
+	}
+
+	/// <summary>
+	/// Each source scales linearly over its range and keeps its colour: cop and bandit time as
+	/// time/10 (10 gives 1, 2.5 gives 0.25), HP as hp/100 (100 gives 1, 70 gives 0.7).
+	/// </summary>
+	[Theory]
+	[InlineData(10f, 0f, 50f, 49, 120, 216, 1f)]
+	[InlineData(2.5f, 6f, 50f, 49, 120, 216, 0.25f)]
+	[InlineData(0f, 10f, 50f, 216, 49, 49, 1f)]
+	[InlineData(0f, 2.5f, 50f, 216, 49, 49, 0.25f)]
+	[InlineData(0f, 0f, 100f, 47, 195, 85, 1f)]
+	[InlineData(0f, 0f, 70f, 47, 195, 85, 0.7f)]
+	[InlineData(0f, 0f, 45f, 47, 195, 85, 0.45f)]
+	public void StatusBarScales(float cop, float bandit, float hp, int r, int g, int b, float scale)
+	{
+		PlayerLine bar = Bar();
+		bar.timeCop = cop;
+		bar.timeBandit = bandit;
+		bar.hp = hp;
+		bar.Show();
+		Assert.Equal(Rgb(r, g, b), bar.line.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(scale, bar.line.localScale.x, 4);
 	}
 
 	/// <summary>
@@ -184,18 +236,22 @@
 	/// <summary>
 	/// The fill shows progress through the current cooldown segment: 1 - (wait mod
 	/// cooldown)/cooldown. With a cooldown of 10, a wait of 28 leaves 8, so the fill is 0.2; 12
-	/// leaves 2, so 0.8; 4 gives 0.6.
-	/// </summary>
-	[Theory]
-	[InlineData(28f, 0.2f)]
-	[InlineData(12f, 0.8f)]
-	[InlineData(4f, 0.6f)]
-	public void BlockCooldownSegments(float wait, float fill)
+	/// leaves 2, so 0.8; 4 gives 0.6; 15 gives 0.5. Other cooldowns use their own divisor: 4 with
+	/// a wait of 5 leaves 1, so 0.75; 8 with a wait of 6 gives 0.25.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, 28f, 0.2f)]
+	[InlineData(10f, 12f, 0.8f)]
+	[InlineData(10f, 4f, 0.6f)]
+	[InlineData(10f, 15f, 0.5f)]
+	[InlineData(4f, 5f, 0.75f)]
+	[InlineData(8f, 6f, 0.25f)]
+	public void BlockCooldownSegments(float cooldown, float wait, float fill)
 	{
 		Engine.Reset();
 		PlayerSpikesBlock panel = Make<PlayerSpikesBlock>();
 		panel.background = Make<UISprite>();
-		panel.blockCooldown = 10f;
+		panel.blockCooldown = cooldown;
 		panel.timeWaitBlock = wait;
 		panel.UpdateFill();
 		Assert.Equal(fill, panel.background.fillAmount, 4);
